The location store exposes its ten operations only as F# function values. From C#, the two-argument operations (getByClientAndParent, validateLocationCode, generateLocationCode) must be applied one argument at a time with chained Invoke calls. getByIds accepts only an FSharpList, so a caller holding an array or a List<T> of ids has to convert it first. Every C# caller ends up repeating this plumbing.

The store should offer ordinary C# calls that take all arguments at once. It should also let callers fetch a client's locations without a location id, and pass ids as any .NET sequence. The existing properties and constructor should keep working as they do now.

The store is a plain record of ten function values. The constructor copies each argument into an internal field, and each public property returns that field unchanged. Nothing is wrapped or adapted. That suits F# callers, who apply curried functions naturally. C# callers, however, reach everything through FSharpFunc.Invoke.

For the single-argument operations that is tolerable. For getByClientAndParent, validateLocationCode and generateLocationCode it is awkward. The doc comment on getByClientAndParentFunc already spells out the ritual: getByClientAndParent.Invoke(clientId).Invoke(FSharpOption<LocationId.T>.None). When a type's own documentation has to teach callers how to call it, that is a good sign it should do the work itself.

getByIds has a different kind of friction. It takes an FSharpList<LocationId.T>, which C# code rarely has at hand. Ids usually arrive as arrays, List<T> or query results. Each caller would have to go through ListModule.OfSeq, or cons up a list manually, before making the call.

I want a small set of instance methods that sit beside the properties and do exactly that plumbing. GetByClientAndParent(clientId, locationId) applies both arguments. GetByClientAndParent(clientId) passes None for the location. ValidateLocationCode(locationId, code) and GenerateLocationCode(value, clientId) apply their two arguments in the same order as the curried functions. GetByIds comes in two overloads: one takes an IEnumerable<LocationId.T> and converts it with ListModule.OfSeq, and one takes params LocationId.T[] and converts it with ListModule.OfArray.

Each method is a single expression over the internal field, so it behaves exactly like the property call it replaces. The only difference is the shape of the call.

I considered changing the stored function types to uncurried ones, such as FSharpFunc<Tuple<ClientId.T, FSharpOption<LocationId.T>>, ...>. I reject that. The constructor signature and the property types are what every place that builds or consumes the store relies on. F# code constructing the record would break, and the CompilationMapping indices would describe different types. I also considered extension methods in a separate static class. Instance methods are easier to discover next to the properties, though.

For generateLocationCode I keep the argument order: string first, client second. The field comment explains that this order is deliberate because it lets partial application fix the string. If the uncurried method silently swapped it to client-first for symmetry with getByClientAndParent, anyone moving between the property and the method would be misled. I extend that comment to state that the method keeps the same order. The string's meaning is not documented anywhere I can rely on, so I name the parameter value rather than guess at a role.

Naming the methods in PascalCase next to camelCase properties of the same word is legal in C# and F#, since both are case-sensitive. It is also the conventional way to mark the .NET-facing entry point. The existing public names stay exactly as they are, so nothing that reads getByClientAndParent or getByIds today changes.

The record metadata needs one check. F# reflection identifies record fields by CompilationMapping with SourceConstructFlags.Field and the index. The new members are methods, not properties, and carry no such attribute, so FSharpType.GetRecordFields should still report the same ten fields in the same order. The %+A formatting in ToString walks those fields too, so its output stays the same. I note this in the comment above the indices, so that a later maintainer does not add a mapping attribute to a helper by mistake.

Laziness needs care. The header comment promises that construction runs nothing and that no operation runs until a caller invokes it. The async-returning methods invoke the function values, and those return FSharpAsync values that still have to be started, exactly as with the properties. ValidateLocationCode stays synchronous and returns the Result directly, matching validateLocationCodeFunc, which the header already singles out as the exception.

A null-function edge case stays as documented on the constructor. If a null function was passed in, the helper fails when it dereferences the field, at the same point the property route would fail on Invoke. I add no argument checks here.

For the id overloads, the edge cases are null, empty and ordering. ListModule.OfSeq and ListModule.OfArray reject a null input with an exception, which is reasonable and matches what a caller converting by hand would hit. An empty sequence becomes the empty FSharpList, and what getByIdsFunc does with that is up to the underlying implementation, as it is today. Order is preserved by both conversions, so a caller relying on the underlying function to respect input order sees no change.

Overload resolution between the two GetByIds overloads needs a thought. Passing a LocationId.T[] binds to the params overload, because the identity conversion is better than the conversion to IEnumerable. Passing a List<LocationId.T> or a LINQ query binds to the IEnumerable one. Passing one or two loose ids also uses params. Calling GetByIds() with no arguments yields an empty array and therefore an empty FSharpList.

An example makes the difference concrete. Take a client c and ids a and b held in a List<LocationId.T>. Today the caller must write store.getByIds.Invoke(ListModule.OfSeq(ids)) to obtain an FSharpAsync<FSharpList<LocationItem>>. With the new methods, store.GetByIds(ids) gives the same async value built over the list [a; b]. Similarly, store.getByClientAndParent.Invoke(c).Invoke(FSharpOption<LocationId.T>.None) becomes store.GetByClientAndParent(c). Both forms hand the same two arguments to the same stored function.

A test should build a store from recording function values and then check a few things. Each method should forward exactly the arguments it was given, and GetByClientAndParent(c) should forward None. GetByIds over a List and over loose ids should forward an FSharpList with the same elements in the same order. GenerateLocationCode should pass the string to the outer function and the client to the inner one. FSharpType.GetRecordFields on the type should still return the ten properties at indices 0 to 9. Beyond the doc comments and the header, nothing else in the file needs to change, and one new using for System.Collections.Generic brings IEnumerable<T> into scope.

@@ -4,8 +4,13 @@
  * each public property returns that field as is, so no operation runs until a caller invokes it.
  * Single lookups return an option, list lookups an FSharpList, and every operation except
  * validateLocationCode yields async work the caller must run.
+ *
+ * The curried operations (getByClientAndParent, validateLocationCode, generateLocationCode) and
+ * getByIds also have ordinary methods that take every argument in one call, and for getByIds any
+ * sequence of ids, so C# callers need not chain Invoke or build an FSharpList themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Chessie.ErrorHandling;
 using Microsoft.FSharp.Collections;
@@ -39,7 +44,8 @@
     /// Two-step curried lookup: a client id, then an optional location id, yielding async a pair of
     /// an optional location and a list of locations, e.g.
     /// getByClientAndParent.Invoke(clientId).Invoke(FSharpOption&lt;LocationId.T&gt;.None) calls it
-    /// without a location id.
+    /// without a location id. GetByClientAndParent(clientId) does the same in one call, and
+    /// GetByClientAndParent(clientId, locationId) applies both arguments at once.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpFunc<ClientId.T,FSharpFunc<FSharpOption<LocationId.T>,FSharpAsync<Tuple<FSharpOption<LocationItem>,FSharpList<LocationItem>>>>> getByClientAndParentFunc;
@@ -49,13 +55,14 @@
 
     /// <summary>
     /// Takes a whole FSharpList of ids in one call and returns the matched items as one list.
+    /// GetByIds accepts any sequence or loose ids and converts them to that list in their order.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpFunc<FSharpList<LocationId.T>,FSharpAsync<FSharpList<LocationItem>>> getByIdsFunc;
 
     /// <summary>
     /// Synchronous, unlike its neighbours: given a location id and then a code, it returns a Result
-    /// holding either the code or a DomainMessage.
+    /// holding either the code or a DomainMessage. ValidateLocationCode takes both at once.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpFunc<LocationId.T,FSharpFunc<LocationEntityCode,Result<LocationEntityCode,DomainMessage>>> validateLocationCodeFunc;
@@ -63,6 +70,7 @@
     /// <summary>
     /// The string comes first and the client id second, the reverse of the client-first order in
     /// getByClientAndParent, so partial application fixes the string, not the client.
+    /// GenerateLocationCode keeps this same string-then-client order.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpFunc<string,FSharpFunc<ClientId.T,FSharpAsync<LocationEntityCode>>> generateLocationCodeFunc;
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// Indices 0 to 9 follow the constructor's parameter order, and F# reflection lists record
-    /// fields by this index, so parameters, fields and indices must change together.
+    /// fields by this index, so parameters, fields and indices must change together. The
+    /// one-call methods further down carry no such attribute and are not record fields.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpFunc<LocationItem,FSharpAsync<Result<LocationItem,DomainMessage>>> addReplace
@@ -152,6 +161,58 @@
       this.getByLocationCodeFunc = getByLocationCode;
     }
 
+    /// <summary>
+    /// Applies getByClientAndParent to both arguments in one call. Like the property, it only
+    /// builds the async work; the caller still runs it.
+    /// </summary>
+    public FSharpAsync<Tuple<FSharpOption<LocationItem>,FSharpList<LocationItem>>> GetByClientAndParent(ClientId.T clientId, FSharpOption<LocationId.T> locationId)
+    {
+      return getByClientAndParentFunc.Invoke(clientId).Invoke(locationId);
+    }
+
+    /// <summary>
+    /// Applies getByClientAndParent for a client without a location id, passing
+    /// FSharpOption&lt;LocationId.T&gt;.None as the second argument.
+    /// </summary>
+    public FSharpAsync<Tuple<FSharpOption<LocationItem>,FSharpList<LocationItem>>> GetByClientAndParent(ClientId.T clientId)
+    {
+      return GetByClientAndParent(clientId, FSharpOption<LocationId.T>.None);
+    }
+
+    /// <summary>
+    /// Converts the ids to an FSharpList in their order and applies getByIds to it.
+    /// </summary>
+    public FSharpAsync<FSharpList<LocationItem>> GetByIds(IEnumerable<LocationId.T> ids)
+    {
+      return getByIdsFunc.Invoke(ListModule.OfSeq(ids));
+    }
+
+    /// <summary>
+    /// Converts the given ids to an FSharpList in their order and applies getByIds to it.
+    /// </summary>
+    public FSharpAsync<FSharpList<LocationItem>> GetByIds(params LocationId.T[] ids)
+    {
+      return getByIdsFunc.Invoke(ListModule.OfArray(ids));
+    }
+
+    /// <summary>
+    /// Applies validateLocationCode to both arguments in one call and returns its Result directly,
+    /// since that operation is synchronous.
+    /// </summary>
+    public Result<LocationEntityCode,DomainMessage> ValidateLocationCode(LocationId.T locationId, LocationEntityCode code)
+    {
+      return validateLocationCodeFunc.Invoke(locationId).Invoke(code);
+    }
+
+    /// <summary>
+    /// Applies generateLocationCode to both arguments in one call, string first and client second
+    /// as in the property.
+    /// </summary>
+    public FSharpAsync<LocationEntityCode> GenerateLocationCode(string value, ClientId.T clientId)
+    {
+      return generateLocationCodeFunc.Invoke(value).Invoke(clientId);
+    }
+
     public override string ToString()
     {
       // Creates the %+A formatter typed for this record, which prints fields with their names, and
